The multi-Brep split cuts one curve with every Brep in the list and merges all the cut parameters. When several Breps meet the curve at the same place, each contributes its own cut there. Typical cases are two solids sharing a face the curve passes through, or overlapping inputs. The component then reports the same split point more than once and asks for a cut of zero length. That can produce degenerate pieces or silently drop pieces.

Cuts that coincide along the curve, within the document tolerance, should count as one, so each real split point appears exactly once.

Today `Compute` takes the array returned by `Component_ShatterCurve.IntersectCurveBreps` and uses it exactly as it comes back. It evaluates `crv.PointAt` for every entry to build the point output, then hands the same array to `Component_ShatterCurve.ShatterCurve` for the pieces. The class summary says the parameters from every Brep are simply merged. Nothing in this component sorts them or removes coincident ones. The helper takes no tolerance and serves the general shatter case, so it probably does not collapse cuts that arrive from different Breps at the same spot.

Take a straight line from (0,0,0) to (10,0,0) with domain 0 to 10. Use two boxes that share the face x = 5, one spanning x 2 to 5 and the other 5 to 8. The first Brep yields cuts at 2 and 5, the second at 5 and 8. The merged array is probably 2, 5, 5, 8. The point output then lists (5,0,0) twice. `ShatterCurve` is asked to cut between 5 and 5, which at best gives a zero-length piece and at worst makes the split fail or lose a piece. The curve really has three split points and four pieces, and that is what the user expects to see.

The fix belongs in `Compute`, between the intersection call and the two uses of its result. The comment there says pieces and points share one parameter array so their orders match. Cleaning the array once, before either use, keeps that promise without touching the helper, which is shared with other components.

To decide that two cuts coincide I measure along the curve, not between 3D points and not between raw parameters. A parameter gap means nothing physical, since parameterisation can be arbitrary. A 3D distance would wrongly merge two real cuts where the curve loops away and comes back near itself. `crv.GetLength` over the sub-interval between two parameters measures exactly how much curve would lie between the cuts, and that is the quantity that makes a piece degenerate. I guard the sub-interval so that equal or reversed parameters count as zero length rather than building an invalid `Interval`.

Dropping duplicates only works on sorted input, so the parameters are sorted first. If the helper already returns them in ascending order, the sort changes nothing about the order of points and pieces. If it instead returns them grouped per Brep, sorting makes the point output follow the curve, which is also the order the pieces come out in. I keep the first parameter of each cluster and skip any later one whose length from the last kept parameter is within tolerance. Comparing against the last kept value, not the last seen value, stops a long chain of tiny steps from creeping past the tolerance and also keeps the result independent of how many Breps hit the same spot.

Closed curves need one more check. The end of the domain meets its start, so a cut just before the seam and one just after it are the same cut even though their parameters sit at opposite ends of the domain. When the curve is closed and more than one cut survives, I add the length from the last cut to the domain end and the length from the domain start to the first cut. If that total is within tolerance, I drop the last cut. With a single surviving cut there is nothing to compare, so it stays.

For the tolerance I use the document tolerance, which the component can read through `DocumentTolerance()`. It is read in `SolveInstance` on the solver thread and passed into `Compute` as a plain value. The worker tasks then never reach into the document themselves, and the threaded and unthreaded paths share one rule. That means `Compute` gains a parameter. Both call sites change: the `Task.Run` lambda in the pre-solve branch and the direct call when `GetSolveResults` finds nothing. `Compute` is private, so nothing outside the class is affected. A fixed constant such as a zero tolerance would not do, because coincident cuts from two Breps rarely agree to the last bit.

Where the curve crosses each Brep at a distinct place, nothing changes. Every gap exceeds the tolerance, every cut is kept, and the outputs are the same as before apart from possible reordering to curve order. An empty intersection array stays empty, so the points stay empty and `ShatterCurve` receives the same empty array it gets today. The output indices, the null-task handling and the missing-input early returns are untouched.

For the two-box example the new path sorts 2, 5, 5, 8 and sees zero length between the two fives. It keeps 2, 5, 8, so it reports three points, (2,0,0), (5,0,0) and (8,0,0), and asks `ShatterCurve` for four pieces. Now take a closed circle of circumference about 6.28 whose seam lies inside a Brep boundary, where one Brep reports a cut at the domain start and another at the domain end. Previously both were kept and the seam point appeared twice. Now the length across the seam is zero, the last cut is dropped, and the seam point appears once.

A test should cover five cases. First, the shared-face boxes: exactly three points and four pieces, with no piece shorter than the tolerance. Second, a single Brep crossed at distinct places: the same result as before. Third, a self-approaching curve whose two real cuts are close in space but far apart along the curve: both cuts kept. Fourth, the closed-curve seam case: one point. Fifth, an empty intersection: empty points.

The class summary also changes to say that coinciding cuts count once, so it no longer claims the parameters are only merged.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Same as the single Brep split, but cuts one curve with every Brep in a list and merges all
-    /// the cut parameters.
+    /// the cut parameters. Cuts that coincide along the curve (within the document tolerance)
+    /// count once, so Breps sharing a face or overlapping do not produce duplicate split points.
     /// </summary>
     public class Component_SplitCurveMultipleBReps : GH_TaskCapableComponent<Component_SplitCurveMultipleBReps.SolveResults>
     {
@@ -54,12 +55,52 @@
             public Curve[] Segments
             { get; set; }
         }
+        /// <summary>
+        /// Sorts the merged cut parameters and drops every parameter that lies within tolerance,
+        /// measured along the curve, of the one kept before it. Several Breps touching the curve at
+        /// the same place would otherwise each contribute a cut there.
+        /// </summary>
+        static double[] MergeCutParameters(Curve crv, double[] divs, double tolerance)
+        {
+            double[] sorted = divs.OrderBy(t => t).ToArray();
+            List<double> kept = new List<double>(sorted.Length);
+            foreach (double t in sorted)
+            {
+                if (kept.Count > 0 && LengthBetween(crv, kept[kept.Count - 1], t) <= tolerance)
+                {
+                    continue;
+                }
+                kept.Add(t);
+            }
+            // On a closed curve the end of the domain meets its start, so a cut just before the
+            // seam and one just after it are the same cut.
+            if (crv.IsClosed && kept.Count > 1)
+            {
+                Interval domain = crv.Domain;
+                double across = LengthBetween(crv, kept[kept.Count - 1], domain.Max)
+                    + LengthBetween(crv, domain.Min, kept[0]);
+                if (across <= tolerance)
+                {
+                    kept.RemoveAt(kept.Count - 1);
+                }
+            }
+            return kept.ToArray();
+        }
+
+        static double LengthBetween(Curve crv, double t0, double t1)
+        {
+            if (t1 <= t0) { return 0.0; }
+            return crv.GetLength(new Interval(t0, t1));
+        }
+
         // to be run in parallel
-        SolveResults Compute(Curve crv, List<Brep> breps, bool usingTasks)
+        SolveResults Compute(Curve crv, List<Brep> breps, double tolerance, bool usingTasks)
         {
             // The usingTasks flag is passed through so the helper knows whether it is already
             // inside a worker task.
             double[] divs = Component_ShatterCurve.IntersectCurveBreps(crv, breps, usingTasks);
+            // Cuts from different Breps can land on the same spot; keep each split point once.
+            divs = MergeCutParameters(crv, divs, tolerance);
             Point3d[] pts = new Point3d[divs.Length];
             for (int i = 0; i < divs.Length; i++)
             {
@@ -76,6 +117,8 @@
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Read on the solver thread and handed to the workers as a plain value.
+            double tolerance = DocumentTolerance();
             if (InPreSolve)
             {
                 //Collect Inputs
@@ -90,7 +133,7 @@
                     if (DA.GetDataList(1, breps))
                     {
                         //Compile Inputs
-                        task = Task.Run(() => Compute(crv, breps, true), CancelToken);
+                        task = Task.Run(() => Compute(crv, breps, tolerance, true), CancelToken);
                     }
                 }
                 // One entry per iteration, even when it is null, or the results would shift onto
@@ -111,7 +154,7 @@
                 if (!DA.GetDataList(1, breps)) { return; }
 
                 //Compile Inputs
-                results = Compute(crv, breps, false);
+                results = Compute(crv, breps, tolerance, false);
             }
 
             //Process results
